A test case leaves no trace of how it was loaded, saved or updated. If a stored case has no ResultChecks element, it quietly loads with no checks at all, not even the usual error check. If one stored check cannot be read, the failure does not say which case or which check caused it. An update that gives a case a different key goes unnoticed, although the plan finds cases by key. We want trace output for these moments, naming the case, so that broken plan files and lost cases can be tracked down. Loading, saving and updating must otherwise behave exactly as they do now.

The XML constructor reads Key, Name, Description and SQLScript and then looks for a ResultChecks node. Each child node goes through TestResultCheck.LoadFromXml and is added to Checks. If the node is missing, the list stays empty. The existing comment admits this: unlike the parameterless constructor, this path adds no default error check. Nothing reports that this happened, so a case that lost its checks in a hand-edited or truncated file looks like a valid case that can never fail. If LoadFromXml throws, the exception rises out of the constructor and probably out of the plan loader. It carries no hint of the case key or the position of the bad check.

Saving and updating are just as silent. SaveToXmlFile calls t.SaveToXmlFile on every entry of Checks. If a null entry ever got into the list, the result would be a bare NullReferenceException in the middle of a half-written document. Update overwrites Key with copyFrom.Key with no comment. The plan matches cases with string.Equals(key, item.Key, StringComparison.InvariantCultureIgnoreCase). A key that really changes therefore makes the case unreachable under its old key, and nothing is recorded.

I use System.Diagnostics.Trace and no logging library. The file has no logger, and nothing around it shows one I could call in the same way. Trace is in the standard library and needs only the import. Listeners can be set in configuration, and the calls cost little when no listener is attached. I use TraceError, TraceWarning and TraceInformation so the severity can be filtered.

Each message should name the case in the same way, so I add one private read-only property that formats Key and Name as "'key' (name)". It is private, so no caller can depend on it. It is not a ToString override, which would change what the UI might show for a case. The property is read while Checks may still be null, in the copy constructor, so it must not touch Checks, and it does not.

In the XML constructor I wrap only the LoadFromXml call in a try block. The catch traces the case label, the index of the check, the element name and the exception message, and then rethrows with a bare throw. That keeps the exception type and stack trace exactly as callers get them today. A null result gets a warning but is still added, so the list has the same contents as before. A missing ResultChecks node gets a warning in a new else branch. After the node is handled, an information line gives the number of checks loaded. For a case with Key "K1", Name "Totals" and no ResultChecks element, the present code returns a case with zero checks and says nothing. The new code returns the same case and traces the warning "Test case 'K1' (Totals) has no ResultChecks element and is loaded without checks.", then "Test case 'K1' (Totals) loaded from XML with 0 check(s).".

In SaveToXmlFile I trace the case, the element name and the check count before writing. Inside the loop I keep an index, and when an entry is null I trace an error naming its position. The call that follows still throws as it does now. Only the trace is new.

At the top of Update I compare the current Key with copyFrom.Key using the same InvariantCultureIgnoreCase comparison the plan uses for lookups. A change of case alone, "K1" to "k1", therefore gives no warning, because the plan would still find the case. "K1" to "K2" gives a warning naming both. The check skips a null current Key. Through the copy constructor, Update runs on a fresh object whose Key is still null, and that is not a rename. An information line also records which case is updated from which, and how many checks come across. The check count comes from copyFrom.Checks, because this.Checks is not built yet at that point.

A test should pin down three things. A case loaded without ResultChecks still has zero checks and is clean. A throwing LoadFromXml still surfaces the original exception. Update still leaves the case dirty and raises OnChanged once. A test listener attached to Trace can assert on the warnings for the missing node and for the key change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Syteto.SQLTester.Utility;
 using System.Xml.Serialization;
@@ -80,19 +81,50 @@
             XmlNode checksNode = xml.SelectSingleNode("ResultChecks");
             if(checksNode != null)
             {
+	            int index = 0;
 	            foreach(XmlNode n in checksNode.ChildNodes)
 	            {
-	            	TestResultCheck result = TestResultCheck.LoadFromXml(n);
+	            	TestResultCheck result;
+	            	try
+	            	{
+	            		result = TestResultCheck.LoadFromXml(n);
+	            	}
+	            	catch(Exception ex)
+	            	{
+	            		// Report which case and which check failed, then let the failure go on
+	            		// unchanged.
+	            		Trace.TraceError("Test case {0}: check {1} (<{2}>) could not be loaded: {3}", TraceLabel, index, n.Name, ex.Message);
+	            		throw;
+	            	}
+	            	if(result == null)
+	            	{
+	            		Trace.TraceWarning("Test case {0}: check {1} (<{2}>) loaded as null.", TraceLabel, index, n.Name);
+	            	}
 	            	Checks.Add(result);
+	            	index++;
 	            }
             }
+            else
+            {
+            	Trace.TraceWarning("Test case {0} has no ResultChecks element and is loaded without checks.", TraceLabel);
+            }
+            Trace.TraceInformation("Test case {0} loaded from XML with {1} check(s).", TraceLabel, Checks.Count);
             // Assigning the field, not the property, keeps the loaded case clean without raising
             // OnChanged.
             this.isDirty = false;
         }
         
+        /// <summary>
+        /// Key and name of the case as shown in trace messages
+        /// </summary>
+        private String TraceLabel
+        {
+        	get { return String.Format("'{0}' ({1})", Key, Name); }
+        }
+        
         public void SaveToXmlFile(XmlWriter writer, String elementName)
         {
+        	Trace.TraceInformation("Saving test case {0} as <{1}> with {2} check(s).", TraceLabel, elementName, Checks.Count);
         	writer.WriteStartElement(elementName);
         	writer.SaveStringValue("Key", Key);
         	writer.SaveStringValue("Name", Name);
@@ -100,9 +132,15 @@
         	writer.SaveStringValue("SQLScript", SQLScript);
         	
         	writer.WriteStartElement("ResultChecks");
+        	int index = 0;
         	foreach(TestResultCheck t in Checks)
         	{
+        		if(t == null)
+        		{
+        			Trace.TraceError("Test case {0}: check {1} is null and cannot be saved.", TraceLabel, index);
+        		}
         		t.SaveToXmlFile(writer, "Check");
+        		index++;
         	}
         	writer.WriteEndElement();
 
@@ -111,6 +149,13 @@
 
 		public void Update(TestCase copyFrom)
 		{
+			Trace.TraceInformation("Updating test case {0} from {1} with {2} check(s).", TraceLabel, copyFrom.TraceLabel, copyFrom.Checks.Count);
+			// A case that already has a key and receives a different one can no longer be found
+			// under the old key; the comparison matches the one used for lookups by key.
+			if(Key != null && !String.Equals(Key, copyFrom.Key, StringComparison.InvariantCultureIgnoreCase))
+			{
+				Trace.TraceWarning("Test case {0} changes its key to '{1}' through an update.", TraceLabel, copyFrom.Key);
+			}
 			Key = copyFrom.Key;
 			Name = copyFrom.Name;
 			Description = copyFrom.Description;
